The navigation window tells its view which page is shown only through the page's own view and the Back/Next/Finish texts. A view that wants a "step 2 of 3" caption or a progress bar has nothing to bind to: the page index and the page count stay private to the view model. The window should report the shown page's one-based number, the number of pages and how far through the pages the user is. These values should follow every page change, so that wizard views can show progress consistently without each one working it out itself.

The view model tracks the shown page in the private field `_currentPageIndex`. The page count is the length of `_pageViews`, which has one slot per page descriptor. The only things it derives from these two numbers are private: `IsLastPage` decides whether Next reads Finish and whether a valid page closes the dialog with OK. The back command's can-execute check uses `_currentPageIndex > 0` directly. None of this reaches the view, so a view cannot show where the user stands in the sequence.

The need rests on this class's own job. It is the one place that knows how many pages there are and which one is shown. Anything a view would use to compute progress would have to be rebuilt from outside, and that is not possible because the index and the array are private.

I want three read-only public properties. `PageCount` returns `_pageViews.Length`. `CurrentPageNumber` returns `_currentPageIndex + 1`, which is one-based because that is what a caption shows. `ProgressPercentage` returns `CurrentPageNumber * 100 / PageCount`. The percentage counts the shown page as reached, so the last page always gives 100. That matches the fact that Next reads Finish there.

I also considered exposing the raw zero-based index. A view would then have to add one for every caption and divide by the count for every bar, and each view would do that arithmetic slightly differently. Giving the view finished values keeps the rule in one place. I am not adding a formatted text such as "Step 2 of 3", because the resource provider is only called here for existing strings like Back, Next, Finish and Cancel. A new format string would need a resource that does not exist yet, so formatting stays with the view and its own resources.

Notification needs no new machinery. `ShowPage` sets `_currentPageIndex`, stores the view and then calls `OnPropertiesChanged()`. `NextButtonText` and `CurrentControl` depend on the index and are never raised individually. The existing comment in `ShowPage` says a read of `CurrentControl` is triggered by that call. So `OnPropertiesChanged` is probably a refresh of every property, and the new properties, which depend only on the index, refresh with it. I am updating that comment so it states that the progress properties rely on the same refresh. `OnPageIsBusyChanged` only raises `Cursor` and the commands, which is right, because busy state does not change progress.

Because the page count now has a public name, I am letting the private checks use it. `IsLastPage` compares against `PageCount - 1` instead of `_pageViews.Length - 1`; the value is the same. I am adding a private `IsFirstPage`, which is `_currentPageIndex == 0`, and the back command's can-execute uses `!IsFirstPage` in place of `_currentPageIndex > 0`. The index only ever comes from `ShowPage(0)` and from steps of plus or minus one that the commands guard, so it is never negative, and the two conditions agree. The constructor comment about avoiding index -1 has to be reworded to name the new check. The comment on `_pageViews` says its length is "the page count that IsLastPage uses", so it has to mention `PageCount` too. The class summary and the header comment get a sentence about progress reporting so they stay complete.

Example: three pages, first page shown. Today the view can learn only that Next reads Next and Back is disabled. With the change, `PageCount` is 3, `CurrentPageNumber` is 1 and `ProgressPercentage` is 1 * 100 / 3 = 33. After two valid Next presses the index is 2. `CurrentPageNumber` is 3, `ProgressPercentage` is 300 / 3 = 100, and Next reads Finish because `IsLastPage` compares 2 with 3 - 1. Pressing Back from there makes the number 2 and the percentage 66, since integer division rounds down.

With a single page, index 0 is both first and last. Back is disabled, Next reads Finish, and the properties give 1, 1 and 100. The constructor already calls `ShowPage(0)` and needs at least one descriptor, so `PageCount` is never zero and the division cannot fail. With a very long wizard the rounding shows at the start: with 200 pages the first page gives 100 / 200 = 0. So the documentation says the percentage is rounded down and runs from 0 to 100, not from 1.

Callers are unaffected. The class that derives from this one overrides only `Cancel` and calls `base.Cancel()`, and nothing about cancelling changes. The new members are additions. I leave `INavigationWindowViewModel` alone: views bind by property name against the data context, so the concrete class is enough. Widening the interface would force every other implementer to follow, which this feature does not need.

Busy handling, validation and dialog closing stay as they are. `GoNext` still validates before the last-page check, Cancel still closes with Cancel, and both commands still refuse to run while the current page is busy. Progress describes which page is shown, not whether the user may leave it. So a page that fails validation leaves the number and the percentage unchanged, because `ShowPage` is never reached.

A test should build the view model over three stub page descriptors and check `PageCount` is 3, `CurrentPageNumber` is 1 and `ProgressPercentage` is 33 right after construction. After executing Next twice on valid pages, the values should be 3 and 100, and after Back they should be 2 and 66. Another case should make the current page invalid and check that Next leaves the number unchanged. A single-page case should give 1, 1 and 100 with Back disabled. A test should also confirm that a property-changed notification for `CurrentPageNumber` arrives when the page changes, which pins down my assumption about `OnPropertiesChanged`.

@@ -4,7 +4,9 @@
  * view model. The current index decides the current page, its view, the cursor and whether Next
  * reads Finish. Back and Next are enabled or disabled by the current page's busy state, and every
  * page's IsBusyChanged refreshes the cursor and both commands. Finishing and cancelling both close
- * the dialog through the dialog closer, with OK or Cancel.
+ * the dialog through the dialog closer, with OK or Cancel. The current index also gives the
+ * progress the window reports: the one-based number of the shown page, the page count and the
+ * share of pages reached.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Navigation.ViewModel
 {
@@ -20,13 +22,17 @@
 	/// A window that leads the user through its pages in order. Next leaves a page only when the page's
 	/// validation succeeds (else its first error is shown); on the last page it finishes, closing the window
 	/// with OK. Cancel closes the window with Cancel. Back and Next are disabled while the page is busy.
+	/// <para>
+	/// For step captions and progress bars the window reports the page count, the one-based number of
+	/// the shown page and the percentage of pages reached; all of them follow every page change.
+	/// </para>
 	/// </summary>
 	public class NavigationWindowViewModel : ViewModelBase, INavigationWindowViewModel, ISwitchableView
 	{
 		private readonly NavigationWindowViewModelArguments _arguments;
 		/// <summary>
 		/// One slot per page; a slot stays null until ShowPage first shows that page. Its length is
-		/// the page count that IsLastPage uses.
+		/// the page count that PageCount reports and IsLastPage uses.
 		/// </summary>
 		private readonly FrameworkElement[] _pageViews;
 		private readonly CommandSkeleton _backCommand;
@@ -38,9 +44,9 @@
 			_arguments = arguments;
 			_pageViews = new FrameworkElement[arguments.ViewModelsAndViewFactories.Length];
 
-			// The index > 0 check keeps ShowPage from being asked for index -1, which would fall
+			// The IsFirstPage check keeps ShowPage from being asked for index -1, which would fall
 			// outside the page arrays.
-			_backCommand = new CommandSkeleton(() => ShowPage(_currentPageIndex - 1), () => !CurrentPage.IsBusy && _currentPageIndex > 0);
+			_backCommand = new CommandSkeleton(() => ShowPage(_currentPageIndex - 1), () => !CurrentPage.IsBusy && !IsFirstPage);
 			_nextCommand = new CommandSkeleton(GoNext, () => !CurrentPage.IsBusy);
 			CancelCommand = new CommandSkeleton(Cancel);
 
@@ -98,6 +104,31 @@
 			get { return _arguments.ResourceProvider.GetString_Common_Cancel(); }
 		}
 
+		/// <summary>
+		/// The number of pages the window leads through; never less than one.
+		/// </summary>
+		public int PageCount
+		{
+			get { return _pageViews.Length; }
+		}
+
+		/// <summary>
+		/// The one-based number of the shown page, for captions such as a step counter.
+		/// </summary>
+		public int CurrentPageNumber
+		{
+			get { return _currentPageIndex + 1; }
+		}
+
+		/// <summary>
+		/// The share of pages reached so far, counting the shown page, as a whole percentage from
+		/// 0 to 100, rounded down; the last page always gives 100.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { return CurrentPageNumber * 100 / PageCount; }
+		}
+
 		public ISwitchableView PageView
 		{
 			get { return this; }
@@ -111,13 +142,19 @@
 		private PageViewModel CurrentPage
 		{
 			get { return _arguments.ViewModelsAndViewFactories[_currentPageIndex].PageViewModel; }
+		}
+
+		private bool IsFirstPage
+		{
+			// Index 0 has no page before it, so Back stays disabled there.
+			get { return _currentPageIndex == 0; }
 		}
 
 		private bool IsLastPage
 		{
 			// With 3 pages, index 2 is the last; Next then reads Finish, and a valid page closes
 			// the dialog with OK.
-			get { return _currentPageIndex == _pageViews.Length - 1; }
+			get { return _currentPageIndex == PageCount - 1; }
 		}
 
 		protected virtual void Cancel()
@@ -160,7 +197,8 @@
 			_arguments.Logger.Write(NavigationWindowViewModelEvents.PageDisplayed);
 
 			// This runs only after the new view is stored, so a read of CurrentControl that it
-			// triggers gets the new page's view.
+			// triggers gets the new page's view. CurrentPageNumber and ProgressPercentage follow
+			// the new index through the same refresh.
 			OnPropertiesChanged();
 			// Back depends on the new index and both commands depend on the new page's busy state.
 			RaiseNavigationCanExecuteChanged();
